Cancelling a comparison at the very moment it finishes can leave the progress view model in a contradictory state. Completed may be raised with a result and a run scope whose token has just been cancelled, while Success reports false for that same run. A run should end in exactly one way: either it finished, its scope stays uncancelled and Success stays true, or it was cancelled and no completion is announced. Runs where the two do not overlap should behave as today, including Cancelled still being raised when the user cancels after the finish.

The view model keeps the end of a run in two separate volatile flags, `cancelRequested` and `success`. The finish handler looks at `cancelRequested` and then sets `success`; `CancelIfRunning` looks at both and then sets `cancelRequested`. Each side checks first and writes afterwards, and nothing ties the check to the write. Volatile makes each read and write visible to other threads, but it does not make the pair of steps indivisible.

That matters because the two sides can run on different threads. The file's own header says the flags are touched from whichever thread raises the finish event or calls cancel. The progress window also calls `CancelIfRunning`, presumably on the UI thread, while the finish event probably comes from a worker. A user who closes or cancels just as the comparison ends is an ordinary case.

Take one interleaving with values. The handler reads `cancelRequested` as false and moves on. Before it writes, the other thread enters `CancelIfRunning`, reads both flags as false, sets `cancelRequested` to true and calls `runScope.Cancel()`. The handler then sets `success` to true, stores the result and raises `Completed` with a first argument of true and the scope that has just been cancelled. From then on `Success` evaluates true and not true, which is false. The subscriber is told the run completed, the property says it did not, and the scope it receives carries a cancelled token.

The mirrored order is no better. `CancelIfRunning` can read both flags as false, then the handler sets `success` and raises `Completed`, and only then does the cancel go through. A reader of `Success` could even see true first and false later for the same run. The root cause is that one fact, how the run ended, is spread over two variables that can both become true.

I want a single field that leaves its starting value only once. An int called `outcome` starts at `OutcomeOpen` and is moved by `Interlocked.CompareExchange` to either `OutcomeFinished` or `OutcomeCancelled`. Whoever swaps first decides the run, and the other side learns that from the value it gets back. In the interleaving above, if cancel swaps first, the handler receives `OutcomeCancelled` and returns before storing anything. If the handler swaps first, `CancelIfRunning` receives `OutcomeFinished`, returns, and the token is left alone. `Success` becomes a plain comparison with `OutcomeFinished`, so once it is true it stays true.

A lock around both checks would also work, but it invites trouble. The handler goes on to raise `Completed`, and cancelling a token can run registered callbacks synchronously, so I would have to take care never to hold the lock across either call. The class already uses `Interlocked.Exchange` on `startGuard` to let only the first load start the run, so an atomic swap on an int fits what is there. An enum would read a little better, but `CompareExchange` on enum values is not available on older frameworks, so int constants are the safer choice. Keeping the field volatile covers the plain reads in `Success` and in the exception filter.

There is one trap in the handler. It would be natural to return whenever the swap does not find `OutcomeOpen`, but that would also swallow a second finish event for a run that has already finished, and at present such an event is passed on. I do not know whether the manager ever raises it twice, and this change should not settle that quietly. So the handler returns only when the previous value is `OutcomeCancelled`; a repeated finish sees `OutcomeFinished` and continues as it does now.

On the cancel side the condition is the strict one: anything other than `OutcomeOpen` means there is nothing to cancel. That matches the present early return for a finished or already cancelled run. It also means two simultaneous cancel calls result in a single `runScope.Cancel()`, where today both could pass the check. The existing comment notes that a cancel after the finish still raises `Cancelled` without touching the token. I keep that rule, because listeners may rely on it, and only reword the comment, since it speaks of a flag that no longer exists.

The filter on `ObjectDisposedException` also reads `cancelRequested`, so it has to compare `outcome` with `OutcomeCancelled` instead. Its meaning is unchanged: an abort after cancellation or disposal is logged and shows no dialog. The header comment describes the two volatile flags and would become false, so it needs to describe the single outcome.

Tests should pin both plain orders first. Finish then cancel must give `Success` true and an uncancelled token; cancel then finish must give `Success` false, no `Completed` and no stored result. For the overlap, a repeated test can release a finish and a cancel from two threads together and assert that `Completed` fires exactly when `Success` is true and never with a cancelled token. A finish raised twice should still reach subscribers twice. How easily the execution manager can be driven from a test still has to be checked.

@@ -5,8 +5,8 @@
  * Cancel and Dispose both go through CancelIfRunning, which cancels the scope's token unless the
  * run already succeeded or was cancelled. Failures in RunSteps become warning, error or
  * comparison-error dialogs, while cancellations and aborts caused by disposal end quietly. The
- * volatile success and cancelRequested flags are read and written from whichever thread raises the
- * finish event or calls cancel.
+ * finish event and a cancel may arrive on different threads at the same moment; both try to claim
+ * the single outcome field atomically, so a run ends either finished or cancelled, never both.
  */
 using System;
 using System.IO;
@@ -46,8 +46,20 @@
 
     private readonly ComparisonRunScope runScope;
 
-    private volatile bool cancelRequested;
-    private volatile bool success;
+    /// <summary>The run has neither finished nor been cancelled yet.</summary>
+    private const int OutcomeOpen = 0;
+
+    /// <summary>The finish event came first; the scope must not be cancelled any more.</summary>
+    private const int OutcomeFinished = 1;
+
+    /// <summary>A cancel came first; a finish that still arrives is ignored.</summary>
+    private const int OutcomeCancelled = 2;
+
+    /// <summary>
+    /// Holds one of the Outcome constants. It leaves OutcomeOpen only through an atomic
+    /// compare-and-swap and never changes again, so the first of finish and cancel decides the run.
+    /// </summary>
+    private volatile int outcome = OutcomeOpen;
 
     /// <summary>
     /// Is 0 until OnLoaded first runs, then 1; the atomic swap lets only the first OnLoaded call
@@ -101,7 +113,7 @@
     public RelayCommand CancelCmd => cancelCmd ??= new RelayCommand(Cancel);
 
     /// <summary>May be read from another thread for observability; treat as a snapshot.</summary>
-    public bool Success => success && !cancelRequested;
+    public bool Success => outcome == OutcomeFinished;
 
     public DisplayStepListViewModel DisplayStepListViewModel { get; }
     public readonly ComparisonLaunchSettings LauncherSettings;
@@ -162,16 +174,17 @@
 
     private void ExecutionManagerOnIndividualComparisonFinishedEvent(object? sender, IndividualComparisonFinishedEventArgs e)
     {
-      // A finish that arrives after cancellation is ignored: no result is stored and Completed is
-      // not raised.
-      if (cancelRequested)
+      // Claiming the outcome here makes any later CancelIfRunning call a no-op, so a finished run's
+      // scope is not cancelled.
+      var previousOutcome = Interlocked.CompareExchange(ref outcome, OutcomeFinished, OutcomeOpen);
+
+      // A finish that loses to a cancellation is ignored: no result is stored and Completed is not
+      // raised. A repeated finish of a finished run is still passed on.
+      if (previousOutcome == OutcomeCancelled)
       {
         return;
       }
 
-      // Setting success here makes any later CancelIfRunning call a no-op, so a finished run's
-      // scope is not cancelled.
-      success = true;
       ComparisonResult = e.ComparisonResult;
       var comparisonCompletedEventArgs = new ComparisonCompletedEventArgs(true, e.ComparisonResult, runScope);
       Completed?.Invoke(this, comparisonCompletedEventArgs);
@@ -205,7 +218,7 @@
       {
         Logger.Info("Comparison cancelled by user");
       }
-      catch (ObjectDisposedException e) when (cancelRequested || disposed)
+      catch (ObjectDisposedException e) when (outcome == OutcomeCancelled || disposed)
       {
         // The window/scope was torn down while the worker was still running; the comparison
         // is now unwanted, so finish without an error dialog.
@@ -279,14 +292,15 @@
     /// </summary>
     public void CancelIfRunning()
     {
-      // Example: if the finish event has already set success, a later Cancel still raises
-      // Cancelled but leaves the scope's token untouched.
-      if (success || cancelRequested)
+      // Only the call that moves the outcome away from open may cancel the scope. Example: if the
+      // finish event has already claimed the outcome, a later Cancel still raises Cancelled but
+      // leaves the scope's token untouched.
+      var previousOutcome = Interlocked.CompareExchange(ref outcome, OutcomeCancelled, OutcomeOpen);
+      if (previousOutcome != OutcomeOpen)
       {
         return;
       }
 
-      cancelRequested = true;
       runScope.Cancel();
     }
 
